The login tests only prove a straight-in login for one case: a guest device whose account already exists. A returning Facebook account is never shown to skip character creation. Nothing checks that a banned account that already exists is refused without the creation form. The old-client refusal is only exercised from the guest button. Nothing checks that logging out on the login screen and then using Facebook on the same device gives a second, separate account. These are the paths returning players take most often. They should be covered against the in-process login service, asserted both in the game and in the account store.

The fixture already does most of the hard work. Each test gets its own login service and notification channel on free ports. Boot points the game at that service through the backend entry. WaitForLogin waits until the game has a user id, the client channel is connected and the service sees that id online. It then compares the account the test names with the game's id, the token's account on the service, the lobby nickname and the match owner. What the file lacks is breadth on the login paths that start from an account the service already knows.

Today only one test checks that a known account skips character creation: the guest known-device test. It does this inline. It keeps a local flag, and the eachFrame action passed to WaitForLogin ORs into that flag whether BtnAvatarDone exists on any frame. After the wait it asserts the flag stayed false. The check is sound, and it is exactly what every "known account" case needs. Copying that flag-and-lambda into each new test would spread the same three lines around the file. So I want one helper that wraps WaitForLogin, records whether the creation form ever appeared, asserts it never did, and returns the account. The existing guest test then calls the helper instead of its inline copy. Its behaviour stays the same: same account lookup, same per-frame sampling, same assertion.

I keep the helper built on WaitForLogin rather than a new wait. It gets every check WaitForLogin already makes for free, including the token-to-account check on the service and the wait for MultiplePlayerGameBattle. The eachFrame parameter exists for exactly this kind of brief-state sampling. The helper uses it the same way the guest test did, so there is no second mechanism to trust.

The first missing case is the Facebook counterpart of the guest known-device test. The Facebook test creates "Dora" through the form and then goes on to link and logout. It never logs in a second time with the same Facebook user. The new test runs the same first half with its own nickname, reading the Facebook user id from AccessToken.CurrentAccessToken once OpenCharacterCreation has finished. It keeps the account id, boots again, checks that the saved nickname shows in labelFbName and clicks BtnFacebookLogin after skip. The login must then go through the new helper. The account found under LoginService.FacebookExternalType and that user id must have the first id and still the same nickname. Under the present lines such a regression would go unnoticed. For example, a Facebook lookup that always reported NotFound would send every Facebook player back through creation, and no test would fail.

The second case combines the two account kinds on one device. The Facebook test already shows that the login screen's btnLogout signs out and removes labelFbName. The guest known-device test shows that a guest nickname is what labelFbName shows at the next boot. The new test chains them. It creates a guest "Gina" through the form, boots, sees "Gina", clicks btnLogout and sees the label gone. Then it opens character creation through BtnFacebookLogin. The Facebook user is new to the service, so the form must open even though the device has a guest account. The test asserts the store has no Facebook account before the form is done. After "Hana" is submitted it waits for the Facebook login and asserts that the two ids differ, that the Facebook account holds "Hana", and that the device's guest account still holds "Gina". It also asserts that the saved nickname pref is now "Hana", as the new-device guest test checks for "Alice". This pins down that the external type separates the accounts in the store, and that the guest account is not overwritten by the second registration.

The third case is a banned account that already exists. The present banned test only covers a new device: it registers "Evil" through the form and then sees the banned dialog. A returning banned player never reaches the form. Their login should be refused straight away. I build it with the same LoginServer(null, "Evil") constructor and RegisterDevice(server, "Evil"). RegisterDevice asserts that Register returns no refusal. That matches the existing test's comment that the banned account is still registered and only the login is refused. The test clicks BtnGuestLogin after skip. It runs until the info dialog's LabelDesc exists while sampling for BtnAvatarDone each frame, then asserts the form never showed and the text is Loc("TXT_LOGIN_ACCOUNT_BANNED"). It also asserts that LocalPlayerUserID is 0, that the store still maps the device to the same account id, and that the channel service does not see that id online. A refusal must not leave a session behind.

Here I use RunUntil with an eachFrame action directly rather than the new helper. The helper waits for a successful login, and this path must never reach one. Waiting on it would only end in the twenty-second timeout inside RunUntil.

The fourth case is the old-client refusal reached through Facebook. AnOldClientGetsTheUpdateMessageBox clicks only BtnGuestLogin. The Facebook test shows that the Facebook sign-in happens before the login request: FB.IsLoggedIn is already true when character creation opens. So with a minimum version of 99.0, the Facebook button should sign in and then get the cold-update message box from the service. The new test asserts the message box's LabelInfo text is Loc("TXT_LAUNCHER_MSG_COLDUPDATE") and that the user id stays 0. It also asserts that Facebook is signed in and that the store holds no account for that Facebook user. The version refusal must come before anything is created.

Two example inputs show the difference. First, take a Facebook user who registered "Fiona" and logs in again at the next boot. Today no line of the file makes that second login, so a creation form appearing or a second account being made passes unseen. With the new test, the creation sampling must stay false and the found account's Id must equal the first id. Second, take a device with the guest account "Evil" under a ban on "Evil". Today only the form path is tried. With the new test the wait ends on the banned dialog, the creation flag is false, the user id is 0 and IsOnline for that id is false.

Edge cases are mostly about timing, and the file already solves them. Every wait is on the real clock with the twenty-second cap. Brief states are sampled per frame, not checked once. The Facebook user id is read only after OpenCharacterCreation has returned, when the Facebook test shows the token is set. The constructor and Dispose already call FB.LogOut, so a Facebook session left at the end of these tests does not leak into the next one. Dispose also restores the backend list that Boot rewrites, so the extra Boot calls need no extra cleanup.

I deliberately assert nothing about a guest account after a Facebook-only login. Whether the game registers the device alongside a Facebook login is not something these tests establish, and the new checks should rest on behaviour the existing tests already show. The checks that matter are the ones that already exist elsewhere in the file: distinct ids and untouched nicknames.

Nothing in the shared LoginServer class changes. The other test classes that construct LoginJobTests.LoginServer, set Login.Channel or read Store keep the same members and behaviour. RegisterDevice, Run, RunUntil and WaitForLogin keep their signatures and meaning. The header comment gains one sentence: logins of accounts the service already knows are checked never to show character creation. That keeps the file's description true of its contents.

@@ -5,7 +5,8 @@
  * then turns that entry into the game's server address, and Dispose restores both server lists and
  * logs out of Facebook. Tests drive the UI with scripted commands and wait on the real clock with
  * RunUntil, because the services answer asynchronously. Results are checked both in the game's
- * models and in the service's account store, read under the store's lock.
+ * models and in the service's account store, read under the store's lock. Logins of accounts the
+ * service already knows, guest or Facebook, are checked never to show character creation.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,19 @@
             return found;
         }
 
+        /// <summary>
+        /// Runs a login of an account the service already knows; the creation form must never show.
+        /// </summary>
+        static Account WaitForLoginWithoutCreation(LoginServer server, Func<Account> account)
+        {
+            bool creation = false;
+            // Records whether the creation form ever appears during the wait; a known account
+            // must never see it.
+            Account found = WaitForLogin(server, account, () => creation |= GamePlayer.FindWidget("BtnAvatarDone") != null);
+            Assert.False(creation);
+            return found;
+        }
+
         static Account RegisterDevice(LoginServer server, string name)
         {
             Account account;
@@ -307,11 +321,7 @@
                 Assert.Equal("Bruno", Text("labelFbName"));
                 Assert.NotNull(GamePlayer.FindWidget("btnLogout"));
                 Run(player, "click btnSkip", "wait 1", "click BtnGuestLogin");
-                bool creation = false;
-                // Records whether the creation form ever appears during the wait; a known device
-                // must never see it.
-                Account account = WaitForLogin(server, () => server.Find(0, SystemInfo.deviceUniqueIdentifier), () => creation |= GamePlayer.FindWidget("BtnAvatarDone") != null);
-                Assert.False(creation);
+                Account account = WaitForLoginWithoutCreation(server, () => server.Find(0, SystemInfo.deviceUniqueIdentifier));
                 // The second login reuses the account made by the first.
                 Assert.Equal(id, account.Id);
             }
@@ -442,6 +452,60 @@
         }
 
         [Fact]
+        public void FacebookLoginOfAKnownAccountGoesStraightInAndTheNicknameShowsAtTheNextStart()
+        {
+            using (var server = new LoginServer())
+            {
+                GamePlayer player = Boot(server);
+                OpenCharacterCreation(player, "BtnFacebookLogin");
+                string fbUser = AccessToken.CurrentAccessToken.UserId;
+                Run(player, "type nicknameIpt Fiona", "click BtnAvatarDone");
+                ulong id = WaitForLogin(server, () => server.Find(LoginService.FacebookExternalType, fbUser)).Id;
+
+                // At the next boot the saved nickname shows, and the Facebook login goes straight in.
+                player = Boot(server);
+                Assert.Equal("Fiona", Text("labelFbName"));
+                Run(player, "click btnSkip", "wait 1", "click BtnFacebookLogin");
+                Account account = WaitForLoginWithoutCreation(server, () => server.Find(LoginService.FacebookExternalType, fbUser));
+                // The second login reuses the account made by the first, name and all.
+                Assert.Equal(id, account.Id);
+                Assert.Equal("Fiona", account.Nickname);
+            }
+        }
+
+        [Fact]
+        public void TheLoginScreenLogoutLetsAGuestDeviceMakeASeparateFacebookAccount()
+        {
+            using (var server = new LoginServer())
+            {
+                GamePlayer player = Boot(server);
+                OpenCharacterCreation(player, "BtnGuestLogin");
+                Run(player, "type nicknameIpt Gina", "click BtnAvatarDone");
+                Account guest = WaitForLogin(server, () => server.Find(0, SystemInfo.deviceUniqueIdentifier));
+
+                // The login screen's logout forgets the guest's nickname.
+                player = Boot(server);
+                Assert.Equal("Gina", Text("labelFbName"));
+                Run(player, "click btnLogout");
+                Assert.Null(GamePlayer.FindWidget("labelFbName"));
+
+                // The Facebook user is unknown to the service, so the creation form opens even
+                // though the device has a guest account.
+                OpenCharacterCreation(player, "BtnFacebookLogin");
+                string fbUser = AccessToken.CurrentAccessToken.UserId;
+                Assert.Null(server.Find(LoginService.FacebookExternalType, fbUser));
+                Run(player, "type nicknameIpt Hana", "click BtnAvatarDone");
+                Account facebook = WaitForLogin(server, () => server.Find(LoginService.FacebookExternalType, fbUser));
+
+                // Two accounts, each with its own nickname; the guest one is left as it was.
+                Assert.NotEqual(guest.Id, facebook.Id);
+                Assert.Equal("Hana", facebook.Nickname);
+                Assert.Equal("Gina", server.Find(0, SystemInfo.deviceUniqueIdentifier).Nickname);
+                Assert.Equal("Hana", PlayerPrefs.GetString(LobbyManager.PERF_STR_NICKNAME_KEY));
+            }
+        }
+
+        [Fact]
         public void ABannedAccountGetsTheBannedDialog()
         {
             // The banned value matches the nickname typed below.
@@ -460,6 +524,27 @@
         }
 
         [Fact]
+        public void ABannedKnownDeviceGetsTheBannedDialogWithoutTheCreationForm()
+        {
+            // The banned value matches the nickname registered below.
+            using (var server = new LoginServer(null, "Evil"))
+            {
+                GamePlayer player = Boot(server);
+                Account account = RegisterDevice(server, "Evil");
+                Run(player, "click btnSkip", "wait 1", "click BtnGuestLogin");
+                bool creation = false;
+                // A known device is refused straight away; the creation form must never appear.
+                RunUntil(() => GamePlayer.FindWidget("UIDialogInfo/DialogPanel/LabelDesc") != null, "dialog", () => creation |= GamePlayer.FindWidget("BtnAvatarDone") != null);
+                Assert.False(creation);
+                Assert.Equal(Loc("TXT_LOGIN_ACCOUNT_BANNED"), Text("UIDialogInfo/DialogPanel/LabelDesc"));
+                Assert.Equal(0ul, GameFacade.LocalPlayerUserID);
+                // The refusal leaves the account as it was and not online.
+                Assert.Equal(account.Id, server.Find(0, SystemInfo.deviceUniqueIdentifier).Id);
+                Assert.False(server.Channel.IsOnline(account.Id));
+            }
+        }
+
+        [Fact]
         public void AnOldClientGetsTheUpdateMessageBox()
         {
             // A minimum client version of 99.0 makes this client too old.
@@ -471,6 +556,23 @@
                 Assert.Equal(Loc("TXT_LAUNCHER_MSG_COLDUPDATE"), Text("UIPopupMessageBox/DialogPanel/LabelInfo"));
                 Assert.Equal(Loc("TXT_LAUNCHER_MESSAGEBOX_INFO"), Text("UIPopupMessageBox/DialogPanel/Title"));
                 Assert.Equal(0ul, GameFacade.LocalPlayerUserID);
+            }
+        }
+
+        [Fact]
+        public void AnOldClientGetsTheUpdateMessageBoxFromTheFacebookLoginToo()
+        {
+            // A minimum client version of 99.0 makes this client too old.
+            using (var server = new LoginServer(new Version(99, 0)))
+            {
+                GamePlayer player = Boot(server);
+                Run(player, "click btnSkip", "wait 1", "click BtnFacebookLogin");
+                RunUntil(() => GamePlayer.FindWidget("UIPopupMessageBox/DialogPanel/LabelInfo") != null, "message box");
+                Assert.Equal(Loc("TXT_LAUNCHER_MSG_COLDUPDATE"), Text("UIPopupMessageBox/DialogPanel/LabelInfo"));
+                Assert.Equal(0ul, GameFacade.LocalPlayerUserID);
+                // Facebook signs in first; the refusal comes before any account is made for its user.
+                Assert.True(FB.IsLoggedIn);
+                Assert.Null(server.Find(LoginService.FacebookExternalType, AccessToken.CurrentAccessToken.UserId));
             }
         }
 
